A font's Encoding dictionary can lose glyph names that are perfectly readable. If BaseEncoding holds a name we do not recognize, all Differences are ignored and nothing is reported. If one run in Differences goes past code 255, every later entry is dropped, even those for valid codes. A BaseEncoding given as an indirect reference should also be honoured, as it is for Differences.

An unrecognized BaseEncoding should be reported and then treated as if it were absent, with Differences still applied. Out-of-range codes should only lose their own names. Recognized encodings must give the same arrays as today.

FixEncoding has two jobs. When Encoding is a name, it returns the array for that predefined encoding, or it reports the name and falls back to pDefaultEncoding. When Encoding is a dictionary, it picks a base array and writes the Differences into it. The name path behaves sensibly. The dictionary path gives up too early in several places, and each time glyph names that the file spells out clearly are lost.

The first cause is the handling of BaseEncoding. The branch for a present name runs it through AEncoding.NormalizeEncoding and compares the result with four constants. If none of them matches, pSArray4 simply stays null. The Differences loop is guarded by pSArray4 != null, so it is skipped, and the method falls through to pDefaultEncoding. The comment near the end says exactly this, including that no report is made. A top-level Encoding name that is unknown does produce an "Unexpected Encoding: " message, so the two paths are inconsistent as well.

A concrete input shows the loss. Take a font that is neither embedded nor symbolic, with BaseEncoding /Custom and Differences [65 /alpha], and assume that NormalizeEncoding does not map Custom to one of the four constants. Today the result is pDefaultEncoding untouched, so code 65 keeps whatever name the font program gave it, and nobody is told. After the change, the message "Unexpected BaseEncoding: Custom" goes to PDFUtil.Report, the base becomes a copy of StandardEncoding, and code 65 becomes alpha.

The second cause is the break in the Differences loop. When a name is reached while num is 256 or more, the whole loop ends. But a number in Differences resets the current code, so an overflow in one run says nothing about the runs after it. With [254 /a /b /c 65 /A], codes 254 and 255 become a and b, then c arrives at 256 and the loop stops, so A is never stored at 65. Negative codes are already treated better: the name is skipped and num still advances.

I want both ends of the range to behave the same way. A single condition, num >= 0 && num < 256, guards the store, and num++ runs in every case. In the example above, c is skipped at 256, num moves to 257, the number 65 resets it, and A lands at 65. The final array then has a, b and A in their places, and only c is lost, because it has no valid slot. I considered clamping or wrapping the code, but either would overwrite a valid entry with a name meant for somewhere else.

The third gap is smaller. Differences goes through pDoc.Resolve before the cast to PDFArray, while BaseEncoding is cast straight to PDFName. If the dictionary indexer returns references as they are, which the Resolve call on the neighbouring line suggests, then an indirect BaseEncoding casts to null and is treated as missing. Using pDoc.Resolve for both entries removes that difference. A missing Differences entry already goes through Resolve, so a missing BaseEncoding should probably be just as safe there.

For an unrecognized BaseEncoding, I have to choose which array the Differences go into. One option is to always use pDefaultEncoding, since that is what comes back today. The other is to treat the name as absent and use the existing rule: the default for embedded or symbolic fonts, StandardEncoding otherwise. I prefer the second, because an unusable name carries no more information than a missing one, and the method then has a single fallback rule for the base.

That choice has a consequence I want to state openly. With an unknown BaseEncoding and no Differences at all, a font that is neither embedded nor symbolic now gets a copy of StandardEncoding, where today it gets pDefaultEncoding. This is the same result it gets when the dictionary has no BaseEncoding, so it follows from treating the two cases alike. An embedded font in the same situation gets a clone of the default, so its names do not change, only the array instance does.

The code structure makes the fix awkward as it stands. The mapping from an encoding name to an array is written out twice, each time as nested negated ifs with three nearly identical loops of 256 entries. Adding the report and the fallback inside the second copy would deepen that nesting. I therefore move the mapping into one private static method, GetPredefinedEncoding, which takes a PDFName and returns a new array, or null when the name is not one of the four. Both paths in FixEncoding call it and decide for themselves what null means.

GetPredefinedEncoding does not report anything, because the two callers need different texts. The name path keeps its "Unexpected Encoding: " message and its return of pDefaultEncoding. The dictionary path reports with its own text and then goes on to the shared fallback. The source string passed to Msg stays "Type1Font" in both cases, so the new message groups with the existing one.

The recognized encodings have to come out the same. Standard is still a clone of Mirilix.PostScript.Support.Encodings.StandardEncoding, and the other three still fill a new PSArray(256) from the same CharCatalog methods, wrapped in new PSName with one argument. A null from NormalizeEncoding matches none of the constants and leads to a null result, so the explicit null test is not needed any more. Each call still returns a fresh array, which matters because the dictionary path writes into it.

Once the fallback is in place, the dictionary path always has an array, so the second half of the loop guard and the final null test have no purpose. The path can simply return pSArray4. One assumption becomes more important: an embedded or symbolic font with an unknown BaseEncoding now clones pDefaultEncoding, which the case without a BaseEncoding already does. A font program that supplies no encoding array at all would fail there, and whether Type1Font.Encodings can ever be null still has to be checked.

Several comments would become false, so they change too. The header says the built-in encoding is kept when Encoding cannot be interpreted, which no longer holds for a dictionary with a strange base. The summary of FixEncoding has to say that the fallback base also covers unrecognized names, and that these are reported. The comment above the loop has to describe skipping instead of stopping, and the constructor comment should mention that the font's own array can also serve as a base.

Tests should pin down the two examples: /Custom with [65 /alpha], for both an embedded font and one that is neither embedded nor symbolic, and [254 /a /b /c 65 /A] on a known base. I would add a negative start such as [-1 /x /y], where x is skipped and y lands at code 0. An indirect BaseEncoding should give the same array as a direct one. Finally, each of the four predefined names should be compared entry by entry, both as Encoding and as BaseEncoding, and pDefaultEncoding should be checked to be unmodified after Differences are applied.

@@ -2,7 +2,8 @@
  * Builds the 256-entry array that maps character codes to glyph names for a Type 1 font, starting
  * from the encoding built into the font program. The PDF font dictionary's Encoding entry can
  * replace or change that array. The constructor passes the font's own array to FixEncoding as the
- * fallback, so the built-in encoding is kept when Encoding is absent or cannot be interpreted. The
+ * fallback, so the built-in encoding is kept when Encoding is absent or is neither a predefined
+ * encoding name nor a dictionary. A dictionary always yields a base with its Differences applied. The
  * width and glyph dictionaries start empty, are exposed as caches keyed by character code, and are
  * dropped on Dispose.
  */
@@ -35,7 +36,8 @@
 			this.m_oWidthHash = new Dictionary<int, float>();
 			this.m_oGlyphHash = new Dictionary<int, IGlyph>();
 			// The font's own encoding, read just above, is the default that FixEncoding returns
-			// whenever it cannot build a replacement.
+			// whenever it cannot build a replacement. For embedded or symbolic fonts it is also
+			// copied as the base when a dictionary has no recognized BaseEncoding.
 			this.m_oEncoding = Type1Encoding.FixEncoding(this.m_oDoc, pPDFFont.Encoding, this.m_oEncoding, pPDFFont.Embedded, pPDFFont.SymbolicFlag);
 		}
 
@@ -73,8 +75,8 @@
 		/// Turns a PDF Encoding value into a glyph-name array. A name selects one of four
 		/// predefined encodings, and any other name is reported and the default is returned. A
 		/// dictionary starts from its BaseEncoding, then applies its Differences. Without a
-		/// BaseEncoding it starts from the default for embedded or symbolic fonts, and from
-		/// StandardEncoding otherwise.
+		/// recognized BaseEncoding it starts from the default for embedded or symbolic fonts, and
+		/// from StandardEncoding otherwise. A BaseEncoding name that is not recognized is reported.
 		/// </summary>
 		internal static PSArray FixEncoding(Document pDoc, PDFObject pPDFEncoding, PSArray pDefaultEncoding, bool pEmbedded, bool pSymbolicFlag)
 		{
@@ -85,57 +87,30 @@
 			if (pPDFEncoding is PDFName)
 			{
 				PDFName pDFName = pPDFEncoding as PDFName;
-				string text = AEncoding.NormalizeEncoding(pDFName.Value);
-				if (text != null)
+				PSArray pSArray = Type1Encoding.GetPredefinedEncoding(pDFName);
+				if (pSArray != null)
 				{
-					if (!(text == ENCODING_STANDARD))
-					{
-						if (!(text == ENCODING_WIN_ANSI))
-						{
-							if (text == ENCODING_MAC_ROMAN)
-							{
-								PSArray pSArray = new PSArray(256);
-								for (int i = 0; i < 256; i++)
-								{
-									pSArray.Add(new PSName(CharCatalog.GetMacCharName((byte)i)));
-								}
-								return pSArray;
-							}
-							if (text == ENCODING_PDF_DOC)
-							{
-								PSArray pSArray2 = new PSArray(256);
-								for (int j = 0; j < 256; j++)
-								{
-									pSArray2.Add(new PSName(CharCatalog.GetPdfCharName((byte)j)));
-								}
-								return pSArray2;
-							}
-						}
-						else
-						{
-							PSArray pSArray3 = new PSArray(256);
-							for (int k = 0; k < 256; k++)
-							{
-								pSArray3.Add(new PSName(CharCatalog.GetWinCharName((byte)k)));
-							}
-							return pSArray3;
-						}
-					}
-					else
-					{
-						PSArray association = Mirilix.PostScript.Support.Encodings.StandardEncoding.Clone() as PSArray;
-						return association;
-					}
+					return pSArray;
 				}
 				PDFUtil.Report.Msg("Type1Font", "Unexpected Encoding: " + pDFName.Value);
 			}
 			else if (pPDFEncoding is PDFDictionary)
 			{
 				PDFDictionary pDFDictionary = pPDFEncoding as PDFDictionary;
-				PDFName pDFName2 = pDFDictionary["BaseEncoding"] as PDFName;
+				PDFName pDFName2 = pDoc.Resolve(pDFDictionary["BaseEncoding"]) as PDFName;
 				PDFArray pDFArray = pDoc.Resolve(pDFDictionary["Differences"]) as PDFArray;
 				PSArray pSArray4 = null;
-				if (pDFName2 == null)
+				if (pDFName2 != null)
+				{
+					pSArray4 = Type1Encoding.GetPredefinedEncoding(pDFName2);
+					if (pSArray4 == null)
+					{
+						PDFUtil.Report.Msg("Type1Font", "Unexpected BaseEncoding: " + pDFName2.Value);
+					}
+				}
+				// An unrecognized BaseEncoding is treated like a missing one, so that the
+				// Differences still have a base to be applied to.
+				if (pSArray4 == null)
 				{
 					if (pEmbedded)
 					{
@@ -152,52 +127,12 @@
 						pSArray4 = (Mirilix.PostScript.Support.Encodings.StandardEncoding.Clone() as PSArray);
 					}
 				}
-				else
-				{
-					string text2 = AEncoding.NormalizeEncoding(pDFName2.Value);
-					if (text2 != null)
-					{
-						if (!(text2 == ENCODING_STANDARD))
-						{
-							if (!(text2 == ENCODING_WIN_ANSI))
-							{
-								if (text2 == ENCODING_MAC_ROMAN)
-								{
-									pSArray4 = new PSArray(256);
-									for (int l = 0; l < 256; l++)
-									{
-										pSArray4.Add(new PSName(CharCatalog.GetMacCharName((byte)l)));
-									}
-								}
-								else if (text2 == ENCODING_PDF_DOC)
-								{
-									pSArray4 = new PSArray(256);
-									for (int m = 0; m < 256; m++)
-									{
-										pSArray4.Add(new PSName(CharCatalog.GetPdfCharName((byte)m)));
-									}
-								}
-							}
-							else
-							{
-								pSArray4 = new PSArray(256);
-								for (int n = 0; n < 256; n++)
-								{
-									pSArray4.Add(new PSName(CharCatalog.GetWinCharName((byte)n)));
-								}
-							}
-						}
-						else
-						{
-							pSArray4 = (Mirilix.PostScript.Support.Encodings.StandardEncoding.Clone() as PSArray);
-						}
-					}
-				}
 				// In Differences, a number sets the current code, and each name that follows is
 				// stored at that code before the code advances by one. For [32 /space /exclam 65
-				// /A], codes 32, 33 and 65 become space, exclam and A. A name reached at code 256
-				// or above ends the loop, and a negative code is skipped but still advanced.
-				if (pDFArray != null && pSArray4 != null)
+				// /A], codes 32, 33 and 65 become space, exclam and A. A name reached at a code
+				// below 0 or above 255 is skipped, but the code still advances, and a later number
+				// can bring it back into range.
+				if (pDFArray != null)
 				{
 					int num = 0;
 					for (int num2 = 0; num2 < pDFArray.Length; num2++)
@@ -209,11 +144,7 @@
 						}
 						else if (pDFObject is PDFName)
 						{
-							if (num >= 256)
-							{
-								break;
-							}
-							if (num >= 0)
+							if (num >= 0 && num < 256)
 							{
 								pSArray4[num] = new PSName((pDFObject as PDFName).Value, false);
 							}
@@ -221,15 +152,43 @@
 						}
 					}
 				}
-				// pSArray4 is null only when BaseEncoding names an unrecognized encoding. In that
-				// case the default is returned unchanged, its Differences are not applied, and no
-				// report is made.
-				if (pSArray4 != null)
-				{
-					return pSArray4;
-				}
+				return pSArray4;
 			}
 			return pDefaultEncoding;
 		}
+
+		/// <summary>
+		/// Builds a new glyph-name array for one of the four predefined encodings. Returns null
+		/// when the name is not one of them, and leaves the report to the caller.
+		/// </summary>
+		private static PSArray GetPredefinedEncoding(PDFName pName)
+		{
+			string text = AEncoding.NormalizeEncoding(pName.Value);
+			if (text == ENCODING_STANDARD)
+			{
+				return Mirilix.PostScript.Support.Encodings.StandardEncoding.Clone() as PSArray;
+			}
+			if (text != ENCODING_WIN_ANSI && text != ENCODING_MAC_ROMAN && text != ENCODING_PDF_DOC)
+			{
+				return null;
+			}
+			PSArray pSArray = new PSArray(256);
+			for (int i = 0; i < 256; i++)
+			{
+				if (text == ENCODING_WIN_ANSI)
+				{
+					pSArray.Add(new PSName(CharCatalog.GetWinCharName((byte)i)));
+				}
+				else if (text == ENCODING_MAC_ROMAN)
+				{
+					pSArray.Add(new PSName(CharCatalog.GetMacCharName((byte)i)));
+				}
+				else
+				{
+					pSArray.Add(new PSName(CharCatalog.GetPdfCharName((byte)i)));
+				}
+			}
+			return pSArray;
+		}
 	}
 }
